The settings browser styles its page with the system colours and the control font only once, on the first completed navigation. After that the look is fixed. A settings script that loads its own page loses the styling and has no way to bring it back. A later font or system-colour change leaves the page out of step with the dialog. Once the page has been replaced, the "no settings" content cannot be shown again, even if InitialHtml has been changed. Scripts and hosts should be able to restyle the current page and restore the initial content, and a rendered page should follow font and colour changes.

Today the first NavigateComplete2 does all of the page setup in one block, guarded by bReInit. It sets the body background to SystemColors.Control, the text colour to SystemColors.ControlText, and the font family and truncated point size from this.Font. It clears the border, sets scroll to auto and writes InitialHtml into the body. After bReInit is set, nothing ever touches the styling again. Later navigations only set Rendered and possibly run a deferred show script.

That leaves three gaps, all rooted in the styling being inline and one-shot. A show script that navigates SettingsBrowser to a page of its own gets a default-looking page. It cannot ask the control to re-theme it, except by copying those style assignments into script. A host that changes the control's font after the page rendered, or a user who switches the system colour scheme, leaves the page in the old look. And the doc comment on InitialHtml admits that changing it after the first navigation does nothing. There is no way to put the initial content back once a script has replaced the body.

My answer is to pull the styling out into a public ApplyTheme method. I also add a public ShowInitialHtml method that restyles and then writes InitialHtml into the body. The control already hands itself to scripts as SettingsBrowser, and scripts already drive it through Document and Navigate, so public methods there are probably the natural surface for them too. I keep both methods on the control rather than adding an option that restyles on every NavigateComplete2. For an ordinary page, NavigateComplete2 comes before the document has been parsed, so body may not exist yet. Restyling there would be unreliable. A script that navigates synchronously knows when its page is ready and can call ApplyTheme then.

ApplyTheme has to be safe to call when there is nothing to style. If IE is already null after Dispose, or IE.Document is not an HTML document, or the body is missing, it returns false and leaves everything alone. It returns true after styling. I read the document with an "as" cast into a local rather than through the Document property. That property does a hard cast, which would throw for a non-HTML document. ShowInitialHtml uses ApplyTheme's result as its gate. Only when the page could be styled does it write InitialHtml through Document.body, which at that point is known to exist. It returns the same true or false.

The first-navigation path must behave exactly as before, including when it fails. Today, if the body is missing, the very first style assignment throws a NullReferenceException inside the handler. That happens after bReInit is set and before the deferred show script runs. So the handler keeps writing the body itself rather than calling ShowInitialHtml. It calls ApplyTheme, which quietly does nothing on a missing body, and then writes InitialHtml through Document.body. That write throws the same NullReferenceException at the same point as before. For a non-HTML document, the Document property's cast still throws InvalidCastException as it does today. On the normal about:blank path, the result is the same body styles and the same innerHTML as before. The throwaway html local goes away.

For following theme changes, I override OnFontChanged and OnSystemColorsChanged. Each calls the base method first, then ApplyTheme, but only when bReInit is set. Before the first completed navigation there is nothing to restyle, and that navigation applies the current theme itself. The guard also keeps these overrides from touching IE.Document while the ActiveX control may not be created yet. A font assigned during construction or by the designer would otherwise fire the override too early. Ignoring ApplyTheme's result is deliberate there. If a script is mid-navigation and the body is briefly missing, the change is simply skipped instead of throwing out of a framework callback.

I considered Rendered as that guard, but bReInit fits better. It is set in the same place, and it means exactly that the initial styling has happened. Rendered also means that, but it reads as "any navigation has completed", which is what drives the show-script logic. I leave that logic untouched.

Font size keeps its current truncation. An 8.25 pt font still becomes "8pt", and the comment saying so moves with the assignment into ApplyTheme. Rounding it differently would change the look of every existing settings page, and nobody is asking for that. Likewise, ApplyTheme sets the same six things as before, in the same order. A page styled by ApplyTheme looks exactly like the first page did.

Here are two concrete cases. Suppose the control uses an 8.25 pt Microsoft Sans Serif and the host sets Font to Tahoma at 10 pt after the page rendered. Today the body keeps fontFamily "Microsoft Sans Serif" and fontSize "8pt". With the new lines, OnFontChanged sees bReInit set, and ApplyTheme sets fontFamily to "Tahoma" and fontSize to "10pt". In the second case, a show script replaces the body with its own form, and later the host assigns a new InitialHtml and calls ShowInitialHtml. Today there is no such call, and the new text would never appear. With the new lines the call returns true, and the body holds the new InitialHtml with the system colours applied.

One edge case is that ApplyTheme overwrites whatever body colours, font and border a script set. The same happens when the font or system colours change on a page the script styled itself. I accept that, since the whole point is to force the dialog's theme. A script that wants its own look on top can apply it after calling ApplyTheme. Another is a page built from frames. ApplyTheme styles only the top document's body, which is what the first-navigation code has always done.

The doc comments need updating along with the code. The InitialHtml comment can no longer say a later change has no effect. It should say such a change shows up when ShowInitialHtml is called. The bReInit comment should note that the automatic styling happens once, and that once set, the page follows font and colour changes. The header comment at the top gains a sentence about restyling, restoring the initial content, and following theme changes.

No caller has to change. Nothing is renamed, Navigate and the Document property are untouched, and the only new members are additions. One existing test reads Document.body.innerHTML and navigates synchronously to an "about:" URL built from it. That flow keeps getting the same content, because the first navigation still writes InitialHtml unchanged.

Tests should pin down a few things. After the first synchronous navigation, the body's backgroundColor equals ColorTranslator.ToHtml(SystemColors.Control) and innerHTML still holds InitialHtml. After a synchronous Navigate to an "about:" page with different content, ApplyTheme returns true and the body carries the theme colours again. Changing Font after rendering updates fontFamily and fontSize. Assigning a new InitialHtml and calling ShowInitialHtml returns true and puts that text in the body. And ApplyTheme on a disposed control returns false rather than throwing.

@@ -4,7 +4,10 @@
  * first completed navigation styles the page with system colors and the control font and fills it
  * with InitialHtml. A show script assigned before any navigation completes is held and run on
  * render; otherwise it runs at once. Each script gets the context objects plus this control as
- * SettingsBrowser and the drop's settings as Settings.
+ * SettingsBrowser and the drop's settings as Settings. The styling can be applied again with
+ * ApplyTheme (for instance after a script navigates to its own page), the initial content can be
+ * restored with ShowInitialHtml, and a rendered page is restyled when the control font or the
+ * system colors change.
  */
 using System;
 using System.Drawing;
@@ -24,8 +27,8 @@
     private AxSHDocVw.AxWebBrowser IE;
 
     /// <summary>
-    /// Body markup inserted on the first completed navigation; it must be changed before then to
-    /// take effect.
+    /// Body markup inserted on the first completed navigation; a later change takes effect when
+    /// ShowInitialHtml is called.
     /// </summary>
     public string InitialHtml = @"<h5>No Settings Configured</h5>
 <p>This drop has no custom settings.</p><p>(Developers: Custom settings are achieved with the <b>ShowConfigUI</b> and <b>SaveConfigUI</b> scripts by automating the <b>SettingsBrowser</b> WebBrowser control object.)</p>";
@@ -38,7 +41,8 @@
     /// </summary>
     private bool bInit = false;
     /// <summary>
-    /// Ensures the page styling and InitialHtml are applied only on the first completed navigation.
+    /// Ensures the page styling and InitialHtml are applied automatically only on the first
+    /// completed navigation; once set, the page is restyled when the font or system colors change.
     /// </summary>
     private bool bReInit = false;
     /// <summary>
@@ -65,6 +69,23 @@
     public CustomSettingsBrowser()
     {
       InitializeComponent();
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+      base.OnFontChanged(e);
+      // Before the first completed navigation there is nothing to restyle; that navigation
+      // applies the current theme itself. A page without a body is skipped quietly.
+      if (bReInit)
+        ApplyTheme();
+    }
+
+    protected override void OnSystemColorsChanged(EventArgs e)
+    {
+      base.OnSystemColorsChanged(e);
+      // Same rule as for font changes: follow the new color scheme once a page has rendered.
+      if (bReInit)
+        ApplyTheme();
     }
 
     protected override void Dispose( bool disposing )
@@ -184,15 +205,9 @@
 
         // Initialize the control with the chosen theme
         // (use the current color and font scheme)
-        Document.body.style.backgroundColor = ColorTranslator.ToHtml(SystemColors.Control);
-        Document.body.style.color = ColorTranslator.ToHtml(SystemColors.ControlText);
-        Document.body.style.fontFamily = this.Font.Name;
-        // The point size is truncated, so an 8.25 pt font becomes "8pt".
-        Document.body.style.fontSize = ((int)this.Font.SizeInPoints).ToString()+"pt";
-        Document.body.style.border = "none";
-        Document.body.setAttribute("scroll", "auto", 0);
-        string html = InitialHtml;
-        Document.body.innerHTML = html;
+        ApplyTheme();
+        // Written through Document, so a page without a body still fails here as it always has.
+        Document.body.innerHTML = InitialHtml;
     
       }
 
@@ -202,6 +217,43 @@
         RunOnRender = false;
         ExecScript(ShowScript);
       }
+    }
+
+    /// <summary>
+    /// Styles the current page with the system colors and the control font, as the first
+    /// completed navigation does. Scripts can call it after navigating to a page of their own.
+    /// Returns false, leaving the page alone, when no HTML page with a body is loaded.
+    /// </summary>
+    public bool ApplyTheme()
+    {
+      if (IE == null)
+        return false;
+      mshtml.HTMLDocument doc = IE.Document as mshtml.HTMLDocument;
+      if ((doc == null) || (doc.body == null))
+        return false;
+
+      // Use the current color and font scheme
+      doc.body.style.backgroundColor = ColorTranslator.ToHtml(SystemColors.Control);
+      doc.body.style.color = ColorTranslator.ToHtml(SystemColors.ControlText);
+      doc.body.style.fontFamily = this.Font.Name;
+      // The point size is truncated, so an 8.25 pt font becomes "8pt".
+      doc.body.style.fontSize = ((int)this.Font.SizeInPoints).ToString()+"pt";
+      doc.body.style.border = "none";
+      doc.body.setAttribute("scroll", "auto", 0);
+      return true;
+    }
+
+    /// <summary>
+    /// Restyles the current page and replaces its body with InitialHtml, so a changed InitialHtml
+    /// or a page a script has filled can be brought back to the initial content. Returns false,
+    /// leaving the page alone, when no HTML page with a body is loaded.
+    /// </summary>
+    public bool ShowInitialHtml()
+    {
+      if (!ApplyTheme())
+        return false;
+      Document.body.innerHTML = InitialHtml;
+      return true;
     }
 
     public void ExecScript(Script script)
